Shift cannot describe a night shift. A window such as 22:00 to 06:00 is accepted, but its Duration comes out as minus 16 hours, and anything that sums shift lengths or prints a shift gets a negative figure. Mines run around the clock, so calendars need night shifts. A shift whose start is later than its end should mean it runs past midnight into the next day, with a positive duration covering both sides of midnight. It should be possible to split it into the part on each calendar day and to ask whether a given time of day falls inside it. Negative times should be rejected.

Today the struct stores a start and an end time of day. An end at midnight is turned into 24:00, and Duration is simply EndTime minus StartTime, except when both ends are at midnight. That works for day shifts and for shifts that end exactly at midnight, because 22:00 to 00:00 becomes 22:00 to 24:00. Nothing stops a caller from passing a start later than the end, though. Shift(22:00, 06:00) passes the constructor's only check, which rejects values above one day, and Duration then returns 06:00 minus 22:00, which is minus 16 hours. ToString would print "Duration: -16 hours". The type accepts the value but gives it no sensible meaning.

The natural reading of a start after the end is a shift that crosses midnight, and that is the meaning I want to give it. I add an IsOvernight property that is true when StartTime is strictly greater than EndTime. It has to exclude a start at midnight. The constructor accepts 24:00 as a start, and 24:00 to 06:00 is really the first six hours of the day, not something that began the night before. A shift ending at midnight can never count as overnight, because its EndTime is stored as 24:00 and no accepted start is greater than that. Equal start and end times, such as 08:00 to 08:00, are not strictly greater either, so they keep their current zero duration.

Duration gains an overnight branch that returns 24 hours minus StartTime plus EndTime. For 22:00 to 06:00 that is 2 hours before midnight plus 6 after, so 8 hours instead of minus 16. Because a start at midnight is excluded from overnight, 24:00 to 06:00 would still fall through to the plain subtraction and give minus 18. I add a branch that returns EndTime when the shift starts at midnight, which gives 6 hours. For a start stored as 0:00 this gives exactly what the subtraction gave before, so the only result that changes is the broken 24:00 case. The existing Is24Hours branch stays first, so 24:00 to 24:00 still returns a full day, and the comment on it remains true.

I also considered normalising a 24:00 start to 0:00 in the constructor. That would simplify Duration, but it would change Equals. Shift(24:00, x) and Shift(0:00, x) would suddenly compare equal. The Equals comment describes equality on the stored times, and calendars may already rely on that. Handling the case inside the computed members leaves the stored fields and equality alone.

Overnight detection and the containment test depend on comparing times of day, and that breaks down for negative values. Right now Shift(-1h, 5h) is accepted and reports 6 hours. I add a check in the constructor, after the existing one, that throws an ArgumentException with "Start and end times for shift must not be negative". The existing exceed-a-day check and its message stay as they are, so callers passing valid times see no difference.

Calendars are organised per day. Weekly shifts are fetched per DayOfWeek and specific shifts are set per DateTime, so an overnight shift has to be split before its second half can be placed on the following day. SplitAtMidnight returns the shift itself as the only element when it is not overnight. Otherwise it returns two shifts: StartTime to 24:00, then 0:00 to EndTime. For 22:00 to 06:00 that gives 22:00–24:00 (2 hours) and 0:00–06:00 (6 hours), which add up to the overnight Duration. Building the parts through the constructor keeps the 24:00 storage consistent. The first part's end is already 24:00, and the second part's start of 0:00 is a normal day start. The second part cannot be empty, because an overnight end is never 0:00; an end of 0:00 is always stored as 24:00. Whether calendars should call this automatically when they are given an overnight shift still has to be checked. I am leaving that decision to them and not changing ICalendar.

Contains answers whether a time of day falls inside the shift, counting the start as inside and the end as outside. A 24-hour shift contains everything. An overnight shift contains a time when it is at or after the start or before the end, so 23:00 and 05:00 are inside 22:00 to 06:00 but 12:00 is not. Otherwise the start is treated as 0:00 when it is stored as 24:00, and the usual half-open test applies. Without that adjustment, 24:00 to 06:00 would contain nothing.

The class summary now explains that a start later than the end means an overnight shift. The constructor comment about 22:00 to 00:00 stays accurate. The existing ICalendar signatures still compile and behave as they do today, since they only pass and return Shift values.

Tests should pin down several cases. 22:00 to 06:00 should report an 8-hour duration, be overnight, split into 2 and 6 hours, and contain 23:00 and 05:00 but not 06:00 or 21:59. 22:00 to 00:00 should not be overnight and should keep its 2 hours. 24:00 to 06:00 should report 6 hours and contain 00:00. AllDay and NineToFive should keep their durations and split into themselves. A negative start or end should throw.

@@ -6,7 +6,9 @@
     /// Holds a daily working window as a start time and an end time of day, which calendars use for
     /// weekly and date-specific shifts. An end time at midnight is stored as 24:00, so a shift that
     /// ends at midnight has a positive length, and a start and end both at midnight mean a full
-    /// day.
+    /// day. A start later than the end describes an overnight shift that runs past midnight into
+    /// the next day, such as 22:00 to 06:00; its duration counts the hours on both sides of
+    /// midnight, and it can be split into the part that falls on each day.
     /// </summary>
     public struct Shift : IEquatable<Shift>
     {
@@ -22,6 +24,16 @@
                 {
                     return new TimeSpan(24, 0, 0);
                 }
+                if (IsOvernight)
+                {
+                    // For example, 22:00 to 06:00 is 2 hours before midnight and 6 hours after.
+                    return new TimeSpan(24, 0, 0) - StartTime + EndTime;
+                }
+                if (IsStartingAtMidnight)
+                {
+                    // A start stored as 24:00 still means the start of the same day.
+                    return EndTime;
+                }
                 return EndTime - StartTime;
             }
         }
@@ -35,6 +47,12 @@
             if (startTime.TotalDays > 1 || endTime.TotalDays > 1)
             {
                 throw new ArgumentException("Start and end times for shift must not exceed a day");
+            }
+            // Overnight shifts are recognised by comparing times of day, which only works for
+            // times that are not negative.
+            if (startTime < TimeSpan.Zero || endTime < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Start and end times for shift must not be negative");
             }
             StartTime = startTime;
             // For example, 22:00 to 00:00 is stored as 22:00 to 24:00, so Duration is 2 hours
@@ -57,12 +75,55 @@
             get { return IsMidnight(EndTime);  }
         }
 
+        public bool IsOvernight
+        {
+            // A start at midnight (stored as 0:00 or 24:00) always begins the day, so such a
+            // shift never crosses into the next day.
+            get { return !IsStartingAtMidnight && StartTime > EndTime; }
+        }
+
         public bool Equals(Shift other)
         {
             // The comparison uses the stored times, so an end given as 0:00 equals one given as
             // 24:00.
             return other.StartTime == StartTime
                 && other.EndTime == EndTime;
+        }
+
+        /// <summary>
+        /// Returns the parts of this shift that fall on each calendar day, in order. A shift that
+        /// does not run past midnight is the only element; an overnight shift gives the part up to
+        /// midnight followed by the part from midnight on the next day.
+        /// </summary>
+        public Shift[] SplitAtMidnight()
+        {
+            if (!IsOvernight)
+            {
+                return new[] { this };
+            }
+            return new[]
+            {
+                new Shift(StartTime, new TimeSpan(24, 0, 0)),
+                new Shift(default(TimeSpan), EndTime)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls within this shift, counting the start as inside and
+        /// the end as outside.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (Is24Hours)
+            {
+                return true;
+            }
+            if (IsOvernight)
+            {
+                return timeOfDay >= StartTime || timeOfDay < EndTime;
+            }
+            TimeSpan start = IsStartingAtMidnight ? TimeSpan.Zero : StartTime;
+            return timeOfDay >= start && timeOfDay < EndTime;
         }
 
         public override string ToString()
